The shared number helpers for report cells give wrong or uneven results. A diameter of 0.9 m comes out as 90 mm, and an infinite one never returns. In min-max text a real range is cut to two decimals, but a lone bound, equal bounds or the average print every digit. Close bounds can read "1.5-1.5", and reversed bounds print backwards.

Diameters given in metres should convert correctly, and all min-max text should follow one precision, lowest value first, with no repeated number. Report builders should also be able to choose that precision and get a diameter range directly in millimetres.

Two helpers matter here: GetDiameterAs_mm, which guesses the unit of a diameter and returns millimetres, and GetMinMaxValueAsStr, which turns a pair of bounds and an optional average into cell text. Many report builders derive from this class, so a flaw in either one probably shows up in several reports at once. That makes this the right place to fix them, rather than each builder correcting the output for itself.

The diameter problem comes from two rules running one after the other. A value under 1 is read as metres and multiplied by 1000. Then the loop divides by 10 for as long as the value is above 800. The loop is meant for input such as 1270, which should become 127, but it also sees values that have just been converted from metres. So 0.9 becomes 900 and then 90, and 0.82 becomes 820 and then 82. Every metre value strictly between 0.8 and 1 loses a factor of ten, while 0.171 correctly gives 171.

The two rules describe different kinds of input, so they should exclude each other. Once a value is recognised as metres, its conversion is finished and the scale-down has no business touching it. I move the unit decision into a small private function, DiameterToMillimetres, which returns straight away on the metre branch. With that, 0.9 gives 900 and 0.82 gives 820, while 0.171 still gives 171 and 1270 still gives 127.

Raising the 800 limit to 1000 would also save 0.9, but it would change how values already above 800 are read: 850 gives 85 today and would suddenly stay 850. I have no ground for that second change, so the limit keeps its value and only stops applying to metres. I give both bounds names, because the meaning of a bare 1 and 800 is otherwise easy to lose.

The same loop has a second flaw. Positive infinity is above 800, and dividing it by 10 leaves it infinite, so the call never ends. A division by zero earlier in a report is enough to produce such a value. I return an infinite value unchanged before the loop. Turning it into null would hide a bad calculation behind an empty cell, and throwing would introduce a failure the helper does not have now. NaN needs no check of its own, since both comparisons are false for it and it passes through as before.

Values from 1 up to 800 keep coming back as they are. That means a diameter of 1.02 m is still read as 1.02 mm, which is a limit of guessing the unit from the size. I cannot tell 1.02 m from a small number in another unit without asking callers for the unit, so I leave that alone. The digits argument also keeps its meaning: -1 leaves the result unrounded, and anything higher rounds away from zero at the midpoint.

On the text side, the cause is that only one branch applies a format. Two different bounds go through "0.##", while the average and the single value go through plain ToString. For 1.23456 alone the cell reads "1.23456", yet for 1.23456 and 2.5 it reads "1.23-2.5". In a column where some rows have a range and others a single measurement, the precision jumps from row to row for no reason that lies in the data.

I send every branch through one private formatter, so 1.23456 alone now gives "1.23" whether it arrives as a bound or as the average. When nothing is supplied the text is still empty: calling ToString on an empty nullable gives an empty string today, and I now state that result explicitly. The formatter uses the current culture, as the present calls do, so decimal separators do not move.

The range branch decides whether to print two numbers by comparing the raw doubles. For 1.501 and 1.502 they differ, so the cell reads "1.5-1.5", which looks like a mistake. What matters to the reader is whether the printed numbers differ, so I format both bounds first and compare the texts. Those inputs then give "1.5", and 1.5 with 2.25 still gives "1.5-2.25". An epsilon on the doubles would be a worse choice, because it would have to be tuned to the precision and could still disagree with the rounding at the edges.

The branch also trusts the order of its arguments. With 2.25 as min and 1.5 as max, the text today is "2.25-1.5". I put the smaller number first, so it becomes "1.5-2.25". If one bound is NaN the comparison is false and the given order stays, so that case prints as it did. The separator stays a plain hyphen too; a pair of negative bounds reads awkwardly, but changing the separator would alter every ordinary range in the reports.

A shared precision of two decimals has a cost: a lone 0.004, which prints in full today, now prints "0". Some quantities need more digits than others, so I add an overload of GetMinMaxValueAsStr that takes the number of digits. A negative number there means no rounding, matching the convention GetDiameterAs_mm already has. I prefer an overload to a fourth optional parameter because the existing three-parameter signature then stays exactly as it is, including for any code that passes the method as a delegate. Builders that print very small values through the old signature still have to be checked.

Diameters deserve a direct route because the two helpers do not combine well by accident. Bounds of 0.171 and 0.2159 passed as metres print as "0.17-0.22", which is useless for a bit size. GetMinMaxDiameterAsStr converts each value first and then builds the text, giving "171-215.9" with a point as the decimal separator. Converting before comparing also matters when the units are mixed: 171 and 0.2159 look reversed as raw numbers, yet are in the right order once both are in millimetres. Any noise from multiplying by 1000 disappears in the formatting.

The comments have to follow the code. The summary of GetMinMaxValueAsStr says that equal or single bounds go through plain ToString, which stops being true, and the remark about the loop belongs next to the loop in its new home. The overview at the top gains a sentence on precision and on diameters. The Russian description of the diameter helper stays in Russian, extended with the metre rule and the meaning of digits.

Tests should pin the boundaries. For diameters: null, 0.171, 0.8, 0.9, 1, 800, 1270 and positive infinity, with the last one also proving that the call returns. For text: no values at all, only an average, only one bound, equal bounds, 1.501 with 1.502, and reversed bounds. The digits overload needs 0, 3 and a negative number, and the diameter range needs a pair in mixed units. These should run under a fixed culture, since the decimal separator depends on it.

@@ -1,7 +1,9 @@
 /*
  * Supports Excel report builders with chart edits, value formatting and tracing. Every chart
  * method forwards its arguments to Builder unchanged, so what it does, and in what order calls
- * must come, is decided there. The static helpers turn numbers and ranges into cell text. The
+ * must come, is decided there. The static helpers turn numbers and ranges into cell text. Range
+ * text has one precision for both bounds, a single value and the average, and a diameter range
+ * is brought to mm before it is printed. The
  * Trace methods format a message and send it, with any exception, to one NLog class logger through
  * CrsHelper. GetReportTemplate derives the template file name from the runtime type.
  */
@@ -43,6 +45,21 @@
 
         private static readonly object Locker = new object();
 
+        /// <summary>
+        /// Most digits after the decimal point in range text when the caller does not choose.
+        /// </summary>
+        private const int DefaultRangeDigits = 2;
+
+        /// <summary>
+        /// A diameter below this bound is read as metres.
+        /// </summary>
+        private const double MetresUpperBound = 1;
+
+        /// <summary>
+        /// A diameter that is not in metres is divided by 10 until it is at most this many mm.
+        /// </summary>
+        private const double MaxScaledDiameter_mm = 800;
+
         #region Charts
 
         /// <summary>
@@ -76,43 +93,96 @@
         }
 
         /// <summary>
-        /// Возвращает диаметр в мм
+        /// Возвращает диаметр в мм. Значения меньше 1 считаются метрами и только умножаются на 1000,
+        /// остальные при необходимости делятся на 10, пока не станут не больше 800.
         /// </summary>
         /// <param name="diameter">исходный диаметр в метрах (напр.: 0.171, 0.127)</param>
+        /// <param name="digits">число знаков после запятой; -1 - без округления</param>
         protected static double? GetDiameterAs_mm(double? diameter, int digits = -1)
         {
             // A null diameter stays null instead of becoming zero.
             if (!diameter.HasValue) return null;
-            // Values under 1 are read as metres, so 0.171 becomes 171.
-            if (diameter < 1) diameter *= 1000;
-            while (diameter > 800) diameter /= 10;
-            // With the default digits of -1 the value is not rounded. The loop above divides by 10
-            // until the value is at most 800, so 1270 becomes 127.
+            double millimetres = DiameterToMillimetres(diameter.Value);
+            // With the default digits of -1 the value is not rounded.
             if (digits > -1)
             {
-                return Math.Round(diameter.Value, digits, MidpointRounding.AwayFromZero);
+                return Math.Round(millimetres, digits, MidpointRounding.AwayFromZero);
             }
+            return millimetres;
+        }
+
+        /// <summary>
+        /// Guesses the unit from the size of the value. A value is either converted from metres or
+        /// scaled down, never both.
+        /// </summary>
+        private static double DiameterToMillimetres(double diameter)
+        {
+            // 0.171 becomes 171 and 0.9 becomes 900, which must not be scaled down to 90.
+            if (diameter < MetresUpperBound) return diameter * 1000;
+            // Infinity divided by 10 is still infinity, so the loop below would never end.
+            if (double.IsInfinity(diameter)) return diameter;
+            // 1270 becomes 127.
+            while (diameter > MaxScaledDiameter_mm) diameter /= 10;
             return diameter;
         }
 
         /// <summary>
-        /// Gives a range only when both bounds exist and differ. Min 1.5 and max 2.25 give
-        /// "1.5-2.25" with the "0.##" format. Equal bounds, or only one bound, give that value
-        /// through plain ToString.
+        /// Range text with at most two digits after the decimal point. Min 1.5 and max 2.25 give
+        /// "1.5-2.25"; a single bound of 1.23456 gives "1.23".
         /// </summary>
         protected static string GetMinMaxValueAsStr(double? min, double? max, double? avg = null)
+        {
+            return GetMinMaxValueAsStr(min, max, avg, DefaultRangeDigits);
+        }
+
+        /// <summary>
+        /// Gives a range, smallest value first, only when both bounds exist and differ in the
+        /// digits shown. Otherwise gives the one bound, or the average when there is no bound, or
+        /// an empty string when there is no value at all.
+        /// </summary>
+        /// <param name="digits">Most digits after the decimal point; a negative number means no
+        /// rounding.</param>
+        protected static string GetMinMaxValueAsStr(double? min, double? max, double? avg, int digits)
         {
             if (!min.HasValue && !max.HasValue)
             {
-                return avg.ToString();
+                return avg.HasValue ? FormatRangeValue(avg.Value, digits) : string.Empty;
             }
 
-            if (min != null && (max != null && !Nullable.Equals(min, max)))
+            if (min != null && max != null)
             {
-                return min.Value.ToString("0.##") + "-" + max.Value.ToString("0.##");
+                bool reversed = min.Value > max.Value;
+                string lowText = FormatRangeValue(reversed ? max.Value : min.Value, digits);
+                string highText = FormatRangeValue(reversed ? min.Value : max.Value, digits);
+                // The texts are compared, not the numbers, so 1.501 and 1.502 give "1.5" and not
+                // "1.5-1.5".
+                return lowText == highText ? lowText : lowText + "-" + highText;
             }
 
-            return (min ?? max ?? avg).ToString();
+            // Exactly one bound is left here.
+            return FormatRangeValue((min ?? max).Value, digits);
+        }
+
+        /// <summary>
+        /// Range text for diameters in mm. Each value is converted on its own before the bounds are
+        /// compared, so 0.171 and 0.2159 give "171-215.9", and so do 171 and 0.2159.
+        /// </summary>
+        /// <param name="digits">Most digits after the decimal point; a negative number means no
+        /// rounding.</param>
+        protected static string GetMinMaxDiameterAsStr(double? min, double? max, double? avg = null,
+            int digits = DefaultRangeDigits)
+        {
+            return GetMinMaxValueAsStr(GetDiameterAs_mm(min), GetDiameterAs_mm(max),
+                GetDiameterAs_mm(avg), digits);
+        }
+
+        /// <summary>
+        /// Trailing zeros are not shown: with 2 digits 1.5 gives "1.5" and 3 gives "3".
+        /// </summary>
+        private static string FormatRangeValue(double value, int digits)
+        {
+            if (digits < 0) return value.ToString();
+            return value.ToString(digits == 0 ? "0" : "0." + new string('#', digits));
         }
         #endregion Helpers
         public void ChangeChartName(string chartName, string titleNewText, int? textSize = null, bool? bold = null, bool? italic = null,
